Generated object names are not always unique. An object created with a lifetime is never registered, so the next generated name can repeat its name while it is still alive. Each generated name should be given out only once, even if nothing is registered under it.

GetUniqueName moves objectNameCount forward only while some registered container already holds the candidate name, then returns "object" plus the counter and leaves the counter where it is. It therefore relies on the caller registering an object under that name before the next call. The CreateImmediate overload that generates a name also takes a life, and its summary says a nonzero life means the object is not registered. For those objects nothing ever makes the loop step on, so the name comes back again.

With nothing registered and the counter at 0, two timed objects created in a row are both called object0 today. Once the counter steps past each name as it is returned, they become object0 and object1. With object0 and object1 registered and the counter at 0, the first call still gives object2. A second call before anything is registered gives object2 again at present, and will give object3.

I could register timed objects too, so that the existing scan finds them, but that goes against the documented rule that they stay out of the registry, and entries would probably linger after Unity destroys the objects. Consuming the suffix inside GetUniqueName is smaller and also covers code that calls it directly. The scan has to stay, because a caller may register a name such as object5 by hand and the counter must still skip it. A hand-picked name on a timed object remains unknown to the scan, and I leave that alone.

The visible difference is that repeated calls no longer return the same string, and a name that is never used leaves a gap in the numbering. Callers that pass their own name, like the menu test with "logo", are unaffected. A test should check that two consecutive calls differ with no registration between them, and that a registered name is still skipped. Because the counter is static, it should compare results with each other and not expect a fixed number.

@@ -25,18 +25,25 @@
             static int objectNameCount = 0;
 
             /// <summary>
-            /// Finds the lowest "objectN" name no registered object has, at or after the last counter
-            /// value. The counter never goes down.
+            /// Finds the lowest "objectN" name no registered object has, at or after the counter
+            /// value, and moves the counter past it. The counter never goes down, so no name is
+            /// returned twice, whether or not an object is registered under it.
             /// </summary>
             public static string GetUniqueName()
             {
 
                 // For example, with object0 and object1 registered and the counter at 0, the loop
-                // stops at 2 and returns object2; each check scans every registered container.
+                // stops at 2, object2 is returned and the counter is left at 3; each check scans
+                // every registered container.
                 while (objectContainers.Values.Any(ctrs => ctrs.Any(ctr => ctr.name == "object" + objectNameCount)))
                     objectNameCount++;
 
-                return "object" + objectNameCount;
+                // Timed objects are never registered, so the loop above cannot see their names.
+                // Using up the suffix here keeps the next call from repeating one.
+                string uniqueName = "object" + objectNameCount;
+                objectNameCount++;
+
+                return uniqueName;
             }
 
             public static bool AllowUpdate
@@ -71,7 +78,8 @@
             #region Create Immediate
 
             /// <summary>
-            /// Generates a name, then forwards; a nonzero life means the object is not registered.
+            /// Generates a name, then forwards; a nonzero life means the object is not registered,
+            /// but its generated name is still not given out again.
             /// </summary>
             public static GameObject CreateImmediate(string type, string path, Transform parent, Vector3 position, Quaternion rotation, float life)
             {
